When a date row in the properties panel is enabled, the user can type into it, but nothing typed ever reaches the model. The new date stays on screen until the next reload and then silently reverts, so the panel shows a value that was never stored.

A date entered in an enabled row should be stored when the user finishes editing. Text that is not a date should give way to the stored value, and leaving the text unchanged must not alter the stored date. A row whose property has no public setter should not accept typing at all.

The row has two halves that do not agree. RefreshEnabled sets Editable on m_oDate straight from Enabled, so an enabled row invites typing. Everything else treats the field as output: the header comment calls the row read-only, and the value only travels from PropertyInfo.GetValue into StringValue, in Load and in the initializer of the field. After m_oDate is created it goes into ControlView with no handler attached, so the typed text has nowhere to go.

Take a model holding 5 March 2024, 14:30:00, under US English settings. The field shows something like 3/5/2024 2:30:00 PM. With the row enabled, I change the 5 to a 6 and leave the field. Under the present lines the screen says 6 March and the property still says 5 March, and the next Load puts the 5 back without a word. With the new lines the end of editing parses the text, stores 6 March 14:30:00 and renders the property again, so screen and model agree.

The other way to reconcile the halves is to keep the row read-only and ignore Enabled. That would be shorter, but RefreshEnabled is deliberately overridden here to open the field, so the intent is evidently that an enabled date can be changed. Storing the input completes that intent, while locking the field would take away something the panel already offers. Swapping the text field for a date picker is a larger visual change and is not needed to stop the loss.

I hook EditingEnded on the text field rather than the text-changed event. Half-typed dates are often parseable: on the way to a full year, a shorter year may already read as a valid date, and writing on each keystroke would push such values into the model. End of editing covers both Return and moving to another field, which is when a user regards the entry as done.

The subtle danger is a round trip nobody asked for. DateTime.ToString() with the default format shows whole seconds, so a stored 14:30:00.250 displays as 2:30:00 PM. If a user merely clicks into the field and leaves, parsing that text and storing it would shave off the 250 milliseconds. I therefore remember the text that was last rendered in m_sDateText and return early when the field still holds exactly that. A real edit does store what the text says, so the fraction goes in that case, which is fair because the user has stated a new time.

For that comparison to be reliable, the remembered text and the field have to be set together. Today the same rendering expression sits in both Load and the initializer, so I move it to one private ShowDate that does both assignments. Load keeps its check on m_oDate and then calls it. While building the field I call ShowDate directly instead of Load, because Load is an override and I do not want construction to depend on what a subclass might do with it.

Kind needs care as well. Parsing plain text without a zone yields DateTimeKind.Unspecified, so a property that held a UTC value would quietly lose that mark. I read the Kind of the current value and apply it to the parsed one. If the user does type a zone, such as a trailing Z, TryParse returns a local time; relabelling that as UTC would shift the instant, so for a UTC property I convert it with ToUniversalTime instead.

Parsing uses the current culture through DateTime.TryParse, matching the culture ToString() uses to render, so the format the user sees is the format they can type. Empty or meaningless text fails to parse, nothing is stored, and ShowDate puts the stored date back. A date without a time becomes midnight, and a time without a date takes today's date; both are rendered in full straight afterwards, so the user sees what was stored.

Some date properties are bound to be computed or to have a private setter. Enabling such a row today opens a field whose input could never be stored, and with storing in place SetValue would throw on a property that has no setter. RefreshEnabled therefore also asks for GetSetMethod() to be non-null, which only counts a public setter. I prefer that to CanWrite, because CanWrite is true for a private setter too and the panel should not write where ordinary code may not.

For callers the construction stays as it is: the panel builder creates this control from a settings object, and that signature does not move. The comments that call the row read-only and say Enabled maps only to Editable become false, so they have to be rewritten. Whether other parts of the panel expect to be told about a change is something I still have to check; models probably announce their own property changes. An extra Load triggered by a setter is harmless, since it just renders the property again.

A test should pin a changed date reaching the property, and unreadable text leaving the property alone and restoring the display. It should also finish an edit with untouched text on a value with milliseconds and expect the exact same ticks. A UTC property should remain UTC after an edit, both with plain text and with a typed Z. Finally, a property without a public setter should leave the field uneditable when Enabled is true, and a settable one should follow Enabled both ways.

@@ -1,7 +1,8 @@
 /*
- * Shows a read-only row for a DateTime property of Model, found through reflection. The label
+ * Shows a row for a DateTime property of Model, found through reflection. The label
  * comes from PropertyLabelAttribute or the property name and is localized through the main bundle.
- * The value is rendered with DateTime.ToString, once at construction and again on each Load.
+ * The value is rendered with DateTime.ToString, at construction, on each Load and after an edit.
+ * While the row is enabled, a date typed into it is stored in the property when editing ends.
  */
 using System;
 using System.Reflection;
@@ -18,6 +19,9 @@
         NSTextField m_oLabel;
         NSTextField m_oDate;
 
+        // The text last rendered from the property, used to recognize an untouched field.
+        string m_sDateText;
+
         // Constructor
         public PanelDateControl (PanelControl.IPanelControlSettings pSettings) : base (pSettings)
         {
@@ -29,9 +33,7 @@
         public override void Load ()
         {
             if (this.m_oDate != null) {
-                // The property must hold a DateTime, or the unboxing cast throws. ToString() uses
-                // the current culture's default date and time format.
-                this.m_oDate.StringValue = ((DateTime)this.PropertyInfo.GetValue (this.Model)).ToString();
+                this.ShowDate();
             }
         }
 
@@ -66,11 +68,13 @@
                 DrawsBackground = true,
                 Bezeled = false,
                 Selectable = false,
-                StringValue = ((DateTime)this.PropertyInfo.GetValue (this.Model)).ToString(),
                 Editable = false,
                 BackgroundColor = Constants.DARK_GREY,
                 TextColor = NSColor.White
             };
+
+            this.ShowDate();
+            this.m_oDate.EditingEnded += this.OnDateEditingEnded;
 
             this.ControlView.AddSubview (this.m_oDate);
 
@@ -87,12 +91,51 @@
             );
         }
 
+        void ShowDate ()
+        {
+            // The property must hold a DateTime, or the unboxing cast throws. ToString() uses
+            // the current culture's default date and time format.
+            this.m_sDateText = ((DateTime)this.PropertyInfo.GetValue (this.Model)).ToString();
+            this.m_oDate.StringValue = this.m_sDateText;
+        }
+
+        void OnDateEditingEnded (object sender, EventArgs e)
+        {
+            string str = this.m_oDate.StringValue;
+
+            // The rendered text has no fractions of a second, so storing untouched text would
+            // change the value.
+            if (str == this.m_sDateText) {
+                return;
+            }
+
+            // TryParse uses the current culture, as ToString() does.
+            DateTime oDate;
+            if (DateTime.TryParse (str, out oDate)) {
+                DateTimeKind eKind = ((DateTime)this.PropertyInfo.GetValue (this.Model)).Kind;
+
+                if (oDate.Kind == DateTimeKind.Unspecified) {
+                    // No time zone was typed: the date is meant like the one it replaces.
+                    oDate = DateTime.SpecifyKind (oDate, eKind);
+                } else if (eKind == DateTimeKind.Utc) {
+                    // Text with a time zone is parsed to local time.
+                    oDate = oDate.ToUniversalTime();
+                }
+
+                this.PropertyInfo.SetValue (this.Model, oDate);
+            }
+
+            // Shows what is stored now, which is the old date if the text could not be read.
+            this.ShowDate();
+        }
+
         /// <summary>
-        /// Enabled maps only to Editable; Selectable stays false as set at creation.
+        /// The field is editable only while Enabled is set and the property has a public setter,
+        /// because an edit could not be stored otherwise.
         /// </summary>
         public override void RefreshEnabled()
         {
-            this.m_oDate.Editable = Enabled;
+            this.m_oDate.Editable = Enabled && this.PropertyInfo.GetSetMethod() != null;
         }
     }
 }
